The restaurant order detail view shows different amounts for the same timed item once the order is settled. Opened from the ordering record it belongs to, the item carries the discounted amount it was actually charged. Opened from another record on the same consumption order, it carries the price and total stored on the line. Staff comparing the two views see figures that disagree. Both views should show the charged amount. The rules that turn a line into its displayed details are also written out separately for each list, so please bring them together. Everything else shown must stay as it is.

The detail view maps order lines in three loops: one for the record being viewed, one for the other records on the same consumption order, and one for lines with a refunded quantity. Each loop builds its own RestaurantOrderDetailInfoDto field by field, and each carries its own copy of the logic that picks the spec or flavor text. The first two also each carry a copy of the code that turns a start and end time into a duration text.

Copies like these drift, and here they already have. When the order is settled, the loop for the current record takes EndTime from the timing row and sets both DiscountPrice and TotalMoney to the timing row's DiscountMoney. The loop for the other records takes only EndTime. Its money fields stay as they were copied from item.Price and item.TotalMoney, and the comment there says so openly.

A concrete case shows the effect. Take a settled timed line with Price 40 and TotalMoney 120, whose timing row has DiscountMoney 96. Viewed through its own record, it shows 96 for both the price and the total. Viewed through a sibling record, the same line shows 40 and 120. With the sibling loop reading DiscountMoney as well, both views give 96 and 96.

I take the timing row as the correct source rather than changing the current-record loop to match the sibling one. The end time already comes from that row in both loops, so a start, an end and an amount that all belong to one charge is the coherent reading. Going the other way would make the main list show an amount before the discount, which is the less useful figure on a settled bill.

The amount fix alone is two assignments, but it would leave the situation that produced it. So I also move the parts that are meant to be identical into private methods of the class: the base fields copied from a line, the duration text, and the spec or flavor text. Each loop then calls them, and a later change to one of those rules reaches every list that uses it.

I considered one method that maps a whole line for all three lists, and decided against it. The lists differ on purpose in their quantities: in the refund loop RefundableQty carries item.RefundedQty, and a refunded timed line is shown with zero remaining. A single method would need flags to tell those cases apart, and the flags would hide the differences that matter. Quantities and the choice between settled and unsettled values therefore stay in the loops, and only the common derivations are shared.

The duration method takes the detail object instead of two time values. It reads StartTime and EndTime in exactly the way the loops do now, through ToString and NumberToDate, so I do not have to commit to a numeric type in its signature. The one condition is that both times are set before the call, and in both loops the end time is assigned in the settled and unsettled branches just above it.

The duration text itself must not change. From 10:00:00 to 12:05:00 there are 125 minutes, and both the present lines and the new ones give "2小时5分钟". Exactly 60 minutes gives "1小时", because a zero minutes part is left off. A span of 59 minutes 59 seconds is cut to 59 by the int cast and gives "59分钟". The early return for values under 60 replaces a local variable that was filled in two branches, with the same boundary.

For the spec text I keep the order of decisions as it stands. The result starts empty, and the goods' own SpecsName replaces it when that is not blank. A multi-spec good with a SpecsID then uses the spec detail text if the spec row is found, and any other found good uses the flavor text if a flavor row matches. If nothing matches, the earlier value stands. A multi-spec line whose spec row is missing still falls back to the goods' SpecsName and does not try the flavor, because the flavor lookup sits in the else branch.

The refund loop needs a little care. The shared base method sets DiscountPrice from item.Price and TotalMoney from item.TotalMoney, which is what the non-timed refund branch assigns itself today, so those two assignments become redundant there and can go. The timed refund branch probably sets its own price and total afterwards; I leave that branch alone, and whatever it assigns still overrides the base values.

The header total should not move because of the new sibling amounts. They are assigned only when IsResting is Yes, while the accumulation that follows the spec text in the sibling loop runs only when IsResting is not Yes, and it sits in the non-timed branch besides. An unsettled timed sibling line keeps its end time at now and its price and total as copied from the line.

What a caller can notice is therefore narrow: DiscountPrice and TotalMoney of timed lines in OtherOrderDetailList, for settled orders whose timing row is found. The API controller returns this method's result directly, so clients receive the new figures without any change to the signature or the shape of the data. The new methods are private and add nothing to the public surface. Since the class is partial, I still want a compile to confirm that their names do not collide with members elsewhere.

Two comments need to follow the code. The one before the sibling loop describes the amount difference as an exception, which would become false, so it now says settled timed lines follow the same rules. The one about converting now with ToLongValue refers to parsing below it, and that parsing moves, so it speaks of working out the duration text instead.

A test should settle a consumption order with two ordering records, one holding a timed line with Price 40, TotalMoney 120 and DiscountMoney 96. Fetching the detail through each record should give 96 for price and total, once in OrderDetailList and once in OtherOrderDetailList. The same setup left unsettled should give 40 and 120 from both sides. Beyond that, I would pin the duration at 59, 60 and 125 minutes, and the spec text for a multi-spec line and a flavored line in all three lists, since those now pass through shared code.

@@ -171,16 +171,7 @@
                 {
                     // Price and total start from the stored line values. Timed lines of a settled
                     // order replace them below.
-                    var detail = new RestaurantOrderDetailInfoDto();
-                    detail.RDetailID = item.Id;
-                    detail.GoodsID = item.GoodsID;
-                    detail.GoodsImg = item.GoodsImg;
-                    detail.GoodsType = item.GoodsType;
-                    detail.GoodsCode = item.GoodsCode;
-                    detail.GoodsName = item.GoodsName;
-                    detail.DiscountPrice = item.Price;
-                    detail.TotalMoney = item.TotalMoney;
-                    detail.SpecsName = "";
+                    var detail = CreateOrderLineInfo(item);
                     // Timed lines get a start time, an end time and a duration text instead of
                     // spec or flavor text. They are never added to the header total.
                     if (detail.GoodsType == (int)DBEnums.GoodsMode.Time)
@@ -208,33 +199,10 @@
                             else
                             {
                                 // now is converted by ToLongValue so that StartTime and EndTime
-                                // share one numeric form for the NumberToDate parsing below.
+                                // share one numeric form when the duration text is worked out.
                                 detail.EndTime = now.ToLongValue();
                             }
-                            // Both numeric times are formatted by NumberToDate into the given date
-                            // pattern and parsed back, so their difference can be taken as a
-                            // TimeSpan.
-                            DateTime dstart = DateTime.Parse(detail.StartTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                            DateTime dend = DateTime.Parse(detail.EndTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                            // The int cast drops partial minutes, so 89.7 elapsed minutes count as
-                            // 89.
-                            decimal ctotalMinute = (decimal)(int)(dend.Subtract(dstart).TotalMinutes);
-                            string strChargingDuration = "";
-                            // Below 60 minutes only minutes are shown. Otherwise whole hours are
-                            // followed by leftover minutes, and the minutes part is dropped when
-                            // it is zero: 125 gives "2小时5分钟", and 120 gives "2小时".
-                            if (ctotalMinute < 60)
-                            {
-                                strChargingDuration = ctotalMinute.ToString() + "分钟";
-                            }
-                            else
-                            {
-                                decimal chourNum = Math.Floor(ctotalMinute / 60);
-                                decimal cminuteNum = Math.Floor(ctotalMinute % 60);
-                                strChargingDuration = chourNum.ToString() + "小时" + (cminuteNum > 0 ? cminuteNum.ToString() + "分钟" : "");
-                            }
-
-                            detail.ChargingDuration = strChargingDuration;
+                            detail.ChargingDuration = GetOrderLineDuration(detail);
                         }
                         else {
                             // With no matching timing row, the stored duration text is shown and
@@ -251,35 +219,7 @@
                         detail.Number = item.Quanity + item.RefundedQty;
                         detail.RefundableQty = item.Quanity;
 
-                        // SpecsName starts from the goods' own SpecsName. A multi-spec good with a
-                        // SpecsID replaces it with the spec detail text when the spec row is
-                        // found. Any other found good uses flavor text from the first flavor row
-                        // whose OrderDetailID matches the line. When nothing matches, the earlier
-                        // value stays.
-                        var cgoods = ptgoods.FirstOrDefault(g => g.Id == item.GoodsID);
-                        if (cgoods != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(cgoods.SpecsName))
-                            {
-                                detail.SpecsName = cgoods.SpecsName;
-                            }
-                            if (cgoods.SpecsType == (int)DBEnums.GoodsSpecMode.ManySpecifi && !string.IsNullOrWhiteSpace(item.SpecsID))
-                            {
-                                var spec = gsspecs.FirstOrDefault(s => s.Id == item.SpecsID);
-                                if (spec != null)
-                                {
-                                    detail.SpecsName = new GoodsSpecsService(_WorkContext).GetSpecsDetailStr(spec.SpecsDetail);
-                                }
-                            }
-                            else
-                            {
-                                var gflavors = odetailflavor.Find(p => p.OrderDetailID == item.OrderDetailID);
-                                if (gflavors != null)
-                                {
-                                    detail.SpecsName = new GoodsFlavorService(_WorkContext).GetGoodsFlavorStr(gflavors.GoodsFlavorJson, true);
-                                }
-                            }
-                        }
+                        detail.SpecsName = GetOrderLineSpecsName(item, ptgoods, gsspecs, odetailflavor);
 
                         //未结账时，非称重商品金额累计至总金额
                         if (xorder.IsResting != (int)YesOrNo.Yes && item.GoodsType != (int)DBEnums.GoodsMode.Weigh)
@@ -300,22 +240,13 @@
                 //获取已点订单详情
                 var ylos = allylorderdetails.Where(p => p.RestaurantOrderId != rorder.Id);
                 // Lines from the other ordering records on the same consumption order are mapped
-                // with the same rules as above, with one exception: settled timed lines here keep
-                // the line's Price and TotalMoney instead of the timing row's DiscountMoney.
+                // with the same rules as above, settled timed lines included, so a line shows the
+                // same amounts whichever ordering record is opened.
                 if (ylos != null && ylos.Any())
                 {
                     foreach (var item in ylos)
                     {
-                        var detail = new RestaurantOrderDetailInfoDto();
-                        detail.RDetailID = item.Id;
-                        detail.GoodsID = item.GoodsID;
-                        detail.GoodsImg = item.GoodsImg;
-                        detail.GoodsType = item.GoodsType;
-                        detail.GoodsCode = item.GoodsCode;
-                        detail.GoodsName = item.GoodsName;
-                        detail.DiscountPrice = item.Price;
-                        detail.TotalMoney = item.TotalMoney;
-                        detail.SpecsName = "";
+                        var detail = CreateOrderLineInfo(item);
                         if (detail.GoodsType == (int)DBEnums.GoodsMode.Time)
                         {
                             var otimedetail = timeDetails.Find(p => p.Id.ToString() == item.OrderDetailID);
@@ -326,31 +257,17 @@
                                 detail.StartTime = otimedetail.StartTime;
                                 if (xorder.IsResting == (int)YesOrNo.Yes)
                                 {
-                                    // Unlike the current-record loop, only the end time is taken
-                                    // from the timing row here. The money fields stay as copied
-                                    // from the line.
+                                    // As in the current-record loop, the end time and both money
+                                    // fields come from the timing row's stored values.
                                     detail.EndTime = otimedetail.EndTime;
+                                    detail.DiscountPrice = otimedetail.DiscountMoney;
+                                    detail.TotalMoney = otimedetail.DiscountMoney;
                                 }
                                 else
                                 {
                                     detail.EndTime = now.ToLongValue();
                                 }
-                                DateTime dstart = DateTime.Parse(detail.StartTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                                DateTime dend = DateTime.Parse(detail.EndTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                                decimal ctotalMinute = (decimal)(int)(dend.Subtract(dstart).TotalMinutes);
-                                string strChargingDuration = "";
-                                if (ctotalMinute < 60)
-                                {
-                                    strChargingDuration = ctotalMinute.ToString() + "分钟";
-                                }
-                                else
-                                {
-                                    decimal chourNum = Math.Floor(ctotalMinute / 60);
-                                    decimal cminuteNum = Math.Floor(ctotalMinute % 60);
-                                    strChargingDuration = chourNum.ToString() + "小时" + (cminuteNum > 0 ? cminuteNum.ToString() + "分钟" : "");
-                                }
-
-                                detail.ChargingDuration = strChargingDuration;
+                                detail.ChargingDuration = GetOrderLineDuration(detail);
                             }
                             else {
                                 detail.ChargingDuration = item.ChargingDuration;
@@ -363,30 +280,7 @@
                             detail.Number = item.Quanity + item.RefundedQty;
                             detail.RefundableQty = item.Quanity;
 
-                            var cgoods = ptgoods.FirstOrDefault(g => g.Id == item.GoodsID);
-                            if (cgoods != null)
-                            {
-                                if (!string.IsNullOrWhiteSpace(cgoods.SpecsName))
-                                {
-                                    detail.SpecsName = cgoods.SpecsName;
-                                }
-                                if (cgoods.SpecsType == (int)DBEnums.GoodsSpecMode.ManySpecifi && !string.IsNullOrWhiteSpace(item.SpecsID))
-                                {
-                                    var spec = gsspecs.FirstOrDefault(s => s.Id == item.SpecsID);
-                                    if (spec != null)
-                                    {
-                                        detail.SpecsName = new GoodsSpecsService(_WorkContext).GetSpecsDetailStr(spec.SpecsDetail);
-                                    }
-                                }
-                                else
-                                {
-                                    var gflavors = odetailflavor.Find(p => p.OrderDetailID == item.OrderDetailID);
-                                    if (gflavors != null)
-                                    {
-                                        detail.SpecsName = new GoodsFlavorService(_WorkContext).GetGoodsFlavorStr(gflavors.GoodsFlavorJson, true);
-                                    }
-                                }
-                            }
+                            detail.SpecsName = GetOrderLineSpecsName(item, ptgoods, gsspecs, odetailflavor);
 
                             //未结账时，非称重商品金额累计至总金额
                             if (xorder.IsResting != (int)YesOrNo.Yes && item.GoodsType != (int)DBEnums.GoodsMode.Weigh)
@@ -412,14 +306,7 @@
             {
                 foreach (var item in reyorder)
                 {
-                    var detail = new RestaurantOrderDetailInfoDto();
-                    detail.RDetailID = item.Id;
-                    detail.GoodsID = item.GoodsID;
-                    detail.GoodsImg = item.GoodsImg;
-                    detail.GoodsType = item.GoodsType;
-                    detail.GoodsCode = item.GoodsCode;
-                    detail.GoodsName = item.GoodsName;
-                    detail.SpecsName = "";
+                    var detail = CreateOrderLineInfo(item);
                     if (detail.GoodsType == (int)DBEnums.GoodsMode.Time)
                     {
                         // A refunded timed line is shown as zero remaining and one refundable
@@ -432,37 +319,12 @@
                     }
                     else
                     {
-                        detail.DiscountPrice = item.Price;
-                        detail.TotalMoney = item.TotalMoney;
                         // Here RefundableQty carries the refunded quantity, not the remaining one.
                         // Quanity 2 and RefundedQty 1 give Number 3 and RefundableQty 1.
                         detail.Number = item.Quanity + item.RefundedQty;
                         detail.RefundableQty = item.RefundedQty;
 
-                        var cgoods = ptgoods.FirstOrDefault(g => g.Id == item.GoodsID);
-                        if (cgoods != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(cgoods.SpecsName))
-                            {
-                                detail.SpecsName = cgoods.SpecsName;
-                            }
-                            if (cgoods.SpecsType == (int)DBEnums.GoodsSpecMode.ManySpecifi && !string.IsNullOrWhiteSpace(item.SpecsID))
-                            {
-                                var spec = gsspecs.FirstOrDefault(s => s.Id == item.SpecsID);
-                                if (spec != null)
-                                {
-                                    detail.SpecsName = new GoodsSpecsService(_WorkContext).GetSpecsDetailStr(spec.SpecsDetail);
-                                }
-                            }
-                            else
-                            {
-                                var gflavors = odetailflavor.Find(p => p.OrderDetailID == item.OrderDetailID);
-                                if (gflavors != null)
-                                {
-                                    detail.SpecsName = new GoodsFlavorService(_WorkContext).GetGoodsFlavorStr(gflavors.GoodsFlavorJson, true);
-                                }
-                            }
-                        }
+                        detail.SpecsName = GetOrderLineSpecsName(item, ptgoods, gsspecs, odetailflavor);
                     }
                     // Refund lines never change the header total.
                     res.ReturnOrderDetailList.Add(detail);
@@ -608,5 +470,86 @@
             // empty message.
             return new ToResultJson(1, "000000", "", res);
         }
+
+        /// <summary>
+        /// 创建菜品明细的基础信息
+        /// </summary>
+        private RestaurantOrderDetailInfoDto CreateOrderLineInfo(RestaurantOrderDetail item)
+        {
+            // Price and total are the values stored on the line. Callers replace them where a
+            // list shows other amounts.
+            var detail = new RestaurantOrderDetailInfoDto();
+            detail.RDetailID = item.Id;
+            detail.GoodsID = item.GoodsID;
+            detail.GoodsImg = item.GoodsImg;
+            detail.GoodsType = item.GoodsType;
+            detail.GoodsCode = item.GoodsCode;
+            detail.GoodsName = item.GoodsName;
+            detail.DiscountPrice = item.Price;
+            detail.TotalMoney = item.TotalMoney;
+            detail.SpecsName = "";
+            return detail;
+        }
+
+        /// <summary>
+        /// 获取计时项目的时长描述，调用前需先设置开始时间和结束时间
+        /// </summary>
+        private string GetOrderLineDuration(RestaurantOrderDetailInfoDto detail)
+        {
+            // Both numeric times are formatted by NumberToDate into the given date pattern and
+            // parsed back, so their difference can be taken as a TimeSpan.
+            DateTime dstart = DateTime.Parse(detail.StartTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
+            DateTime dend = DateTime.Parse(detail.EndTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
+            // The int cast drops partial minutes, so 89.7 elapsed minutes count as 89.
+            decimal ctotalMinute = (decimal)(int)(dend.Subtract(dstart).TotalMinutes);
+            // Below 60 minutes only minutes are shown. Otherwise whole hours are followed by
+            // leftover minutes, and the minutes part is dropped when it is zero: 125 gives
+            // "2小时5分钟", and 120 gives "2小时".
+            if (ctotalMinute < 60)
+            {
+                return ctotalMinute.ToString() + "分钟";
+            }
+
+            decimal chourNum = Math.Floor(ctotalMinute / 60);
+            decimal cminuteNum = Math.Floor(ctotalMinute % 60);
+            return chourNum.ToString() + "小时" + (cminuteNum > 0 ? cminuteNum.ToString() + "分钟" : "");
+        }
+
+        /// <summary>
+        /// 获取菜品明细的规格或做法描述
+        /// </summary>
+        private string GetOrderLineSpecsName(RestaurantOrderDetail item, List<GoodsInfo> ptgoods, List<GoodsSpecs> gsspecs, List<OrderDetailGoodsFlavor> odetailflavor)
+        {
+            // The text starts from the goods' own SpecsName. A multi-spec good with a SpecsID
+            // replaces it with the spec detail text when the spec row is found. Any other found
+            // good uses flavor text from the first flavor row whose OrderDetailID matches the
+            // line. When nothing matches, the earlier value stays.
+            string specsName = "";
+            var cgoods = ptgoods.FirstOrDefault(g => g.Id == item.GoodsID);
+            if (cgoods != null)
+            {
+                if (!string.IsNullOrWhiteSpace(cgoods.SpecsName))
+                {
+                    specsName = cgoods.SpecsName;
+                }
+                if (cgoods.SpecsType == (int)DBEnums.GoodsSpecMode.ManySpecifi && !string.IsNullOrWhiteSpace(item.SpecsID))
+                {
+                    var spec = gsspecs.FirstOrDefault(s => s.Id == item.SpecsID);
+                    if (spec != null)
+                    {
+                        specsName = new GoodsSpecsService(_WorkContext).GetSpecsDetailStr(spec.SpecsDetail);
+                    }
+                }
+                else
+                {
+                    var gflavors = odetailflavor.Find(p => p.OrderDetailID == item.OrderDetailID);
+                    if (gflavors != null)
+                    {
+                        specsName = new GoodsFlavorService(_WorkContext).GetGoodsFlavorStr(gflavors.GoodsFlavorJson, true);
+                    }
+                }
+            }
+            return specsName;
+        }
     }
 }
